When a radix converter static coefficient register is already bound, assigning a different latch helper to StCoeffs or StOffset only stores the object. The same happens when a new Items array is assigned to the bound container. The replacements never get a hardware binding, so compensation values written through them have no route to the register.

Replacements assigned after Bind should be bound like the ones they replace. Anything already bound there should not be bound again, and null must stay assignable. An element still missing a latch helper keeps waiting for Bind. A replacement that cannot be bound should fail at assignment, leaving the previous value in place. Writing a single array slot directly is out of scope.

The setters for StCoeffs, StOffset and Items each do one thing today: they store the value. Binding happens only in Bind, where the register passes latchHelperHwMgr to m_stCoeffs and then m_stOffset, and where the container loops over m_items and binds each element with hwMgr. Bind is therefore a snapshot of whatever the fields hold at that moment. Anything assigned later is held by the field but has never been given a manager.

That matters because of how these objects are used. The coefficient compensator writes calibration values through Items[s].StCoeffs.Items[co].FloatValue and Items[s].StOffset.FloatValue, always reaching the helper through the properties. If a helper has been swapped since Bind, that write lands on an unbound object. Whether it throws or silently keeps the number depends on the helper class, which I still have to check, but in neither case does it have a route to the register bits.

Take a register that is bound and then receives a second helper, B, in StOffset where A was. With the present setter, m_stOffset becomes B and B.Bind is never called, while A remains the one connected to the register. With the new setter, the remembered latch helper manager is non-null, B is non-null and B is not A, so B.Bind runs once with that manager and only then does m_stOffset become B. Assigning A again when A is already held makes no Bind call, just as now.

The container shows the same gap one level up. Suppose it is bound with elements R0 and R1, and Items is then assigned an array holding R0, R1 and a fully populated R2. Today all three are stored and R2 stays unbound, yet Synchronize will still walk over it. With the new setter, R0 and R1 report that they are already bound to this hardware manager and are skipped, and R2 is bound with the manager the container remembers.

The obvious alternative is to tell callers to run Bind again after any replacement. That works mechanically, but it rebinds every element and helper to connect one, and forgetting it produces no signal at the point of the mistake. Refusing assignment after Bind would be stricter, but it would break callers who legitimately reassign and then bind again. Letting the setter finish the job keeps both sequences valid.

For the register I remember the latch helper manager rather than building a new one in the setter. The comment in Bind says the coefficients and offset share one manager tied to this register, and a replacement should join that same one. I store it only after both helpers have bound, so before the first successful Bind the field is null and the setters behave exactly as they do now. That keeps ordinary construction, where properties are filled first and Bind comes later, untouched.

For the container I want to know whether an element is bound to this particular manager, not merely whether it has been bound at some time. An element moved over from a container with another hardware manager must be rebound, while one that the caller bound by hand to the same manager should be left alone. So the register also remembers the hwMgr it was bound with, and NeedsBinding compares by reference. Comparing the new array with the old one would be weaker: if someone had written a fresh element into a slot and then reassigned the same array, it would look like an old member. With the check on the element itself, that reassignment picks it up. The slot write alone never passes through the setter, so it stays uncovered.

Null and half-built values need care. Assigning null to any of the three properties is accepted today and remains so, since the setters skip binding for it. A null slot in an array is likewise skipped. An element whose StCoeffs or StOffset is still null cannot complete Bind, because Bind dereferences both. Someone may assign such an array, fill in the helpers and then call Bind on the container, so NeedsBinding returns false for it and that sequence still works.

There is one visible difference in failure. If a replacement has both helpers but binding it throws, the exception now comes out of the assignment. I bind before storing, so the property still holds its previous value, although array elements handled before the failing one will already be bound. I also do not detach the replaced helper: nothing here offers an unbind, so code holding a reference to the old object can probably still write through it.

A test should use helpers that count their Bind calls. It should pin one call after a swap on a bound register, none on an unbound register, and none when the same instance is assigned. For the container, it should check that R0 and R1 are not bound again while R2 is, that an element from a different manager is rebound, that null and incomplete elements are accepted, and that a throwing replacement leaves the old value readable.

@@ -26,15 +26,37 @@
         public SignedFixedPointLatchHelperArr StCoeffs
         {
             get { return m_stCoeffs; }
-            set { m_stCoeffs = value; }
+            set
+            {
+                // Once the register is bound, a replacement needs the binding Bind would have given it
+                if (m_latchHelperHwMgr != null && value != null && !object.ReferenceEquals(value, m_stCoeffs))
+                {
+                    value.Bind(m_latchHelperHwMgr);
+                }
+                m_stCoeffs = value;
+            }
         }
 
         private SignedFixedPointLatchHelper m_stOffset;
         public SignedFixedPointLatchHelper StOffset
         {
             get { return m_stOffset; }
-            set { m_stOffset = value; }
-        }
+            set
+            {
+                // Same rule as for StCoeffs
+                if (m_latchHelperHwMgr != null && value != null && !object.ReferenceEquals(value, m_stOffset))
+                {
+                    value.Bind(m_latchHelperHwMgr);
+                }
+                m_stOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// The managers used by the last successful Bind; both are null until then.
+        /// </summary>
+        private HardwareManager m_boundHwMgr;
+        private LatchHelperHardwareManager m_latchHelperHwMgr;
 
         /// <summary>
         /// Bind all registers to the appropriate address and bit widths
@@ -52,6 +74,19 @@
             // Coefficients bind before the offset; both share one latch helper manager tied to
             // this register.
             m_stOffset.Bind(latchHelperHwMgr);
+
+            // Remember the managers so that latch helpers assigned later can be bound as well
+            m_boundHwMgr = hwMgr;
+            m_latchHelperHwMgr = latchHelperHwMgr;
+        }
+
+        /// <summary>
+        /// True if this register is not yet bound to the given manager and has the latch helpers
+        /// that Bind requires.
+        /// </summary>
+        internal bool NeedsBinding(HardwareManager hwMgr)
+        {
+            return !object.ReferenceEquals(m_boundHwMgr, hwMgr) && m_stCoeffs != null && m_stOffset != null;
         }
     }
 
@@ -77,7 +112,13 @@
             {
                 (m_items)[i].Bind(hwMgr);
             }
-        }
+            m_boundHwMgr = hwMgr;
+        }
+
+        /// <summary>
+        /// The manager used by the last successful Bind, or null before that.
+        /// </summary>
+        private HardwareManager m_boundHwMgr;
 
         /// <summary>
         /// Passes the force flag to every element in index order.
@@ -92,7 +133,21 @@
         public RadixConverterStaticCoefficients[] Items
         {
             get { return m_items; }
-            set { m_items = value; }
+            set
+            {
+                // Once the container is bound, bind the elements that are new to its hardware manager
+                if (m_boundHwMgr != null && value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] != null && value[i].NeedsBinding(m_boundHwMgr))
+                        {
+                            value[i].Bind(m_boundHwMgr);
+                        }
+                    }
+                }
+                m_items = value;
+            }
         }
 
         /// <summary>
